When a CRN identification frame is refused, nothing says why. The sensor comes back null, and a buffer that is too short, one that lacks a string terminator and one that holds fewer SSIDs than announced all look the same. An accepted frame is equally silent about where its variable tail was read, even if the SSIDs run past the buffer. We want the diagnostic output to state the reason for each refusal and to outline each parsed frame, without exposing the URL, SSIDs or other identifying values. Which frames are accepted and what is decoded must not change.

I start from what a refusal looks like today. IsCompletedTrame has four ways to answer false, and each is a bare result with no explanation. The constructor then leaves the model unset, and GetSensor returns null, as its summary says. Anyone looking at a device that fails to identify sees one symptom for several different causes: a buffer that stops before the tail, a missing terminator, a missing Wi-Fi count, or too few zeros for the announced SSIDs.

The cause is simply that the method knows the reason at the moment it returns and throws it away. The offsets and counts that would explain the decision are local variables, so no caller can recover them. The deserializer just returns a new TrameIdentificationVallatraCRN built from the buffer, so it has nothing to report either. The place to speak is inside the check itself.

One path deserves attention, because logging it naively would mislead. If no second zero exists, FindIndex gives -1. Skip(-1) then leaves the array whole, so the length test passes whenever two or more bytes remain, and tempTab[0] is taken as the Wi-Fi count. The result is still right, because zero zeros is always fewer than the count plus one, but the number is a character of an unfinished string and not a count at all.

Take a buffer whose bytes after the first zero are the letters a, b and c. Today indexSecondZero is -1, the three bytes pass the length test, the count becomes 97, and 0 < 98 yields false. If I only added a message to the last test, it would claim that 97 SSIDs were announced. With an explicit test for a negative index, the same buffer is still refused, but the message says that no second zero was found from the offset where those letters begin.

That extra test cannot change the answer for any buffer. With a negative index there are no zeros in tempTab, so either it holds at most one byte and the length test refuses it, or the final comparison does. Both lead to false now, and the new branch returns false too. It only separates a case that is currently folded into two others, which is exactly what a diagnostic needs.

A second example exercises the last comparison. Suppose the bytes after the first zero are 0, 2, 5, n, e, t, 0. The second zero is at index 0, the count is 2, and there are two zeros where three are needed, so the present code returns false silently. The new code returns false as well, and states that 2 SSIDs are announced, that 3 zeros are needed and that 2 are found. A reader can tell at once that the frame is cut within its SSID list.

Accepted frames need some output as well. The comment above the loop says that each SSID is read one byte past indexWifi and that the index then advances by the length plus 2, so every SSID has a leading byte. If that byte is zero, the zero count includes it. With an announced count of 2 followed only by 0, a, b, 0, the required three zeros are reached, counting the one that ends the NTP string, although the second SSID is absent. I leave the acceptance rule alone, since changing it would alter which frames are decoded, but I want this situation to be recognisable.

For that reason there are two messages on the accepted side. The first is written before the loop and gives the buffer length, the offsets of the NTP string and the Wi-Fi count, and the number of SSIDs announced. If reading an SSID fails in the converter, which still has to be checked for a start beyond the array, those figures are already recorded. The second comes after Size is set, and compares the computed end of the tail with the buffer length. In the example above, if the converter yields an empty string, the end lies two bytes past the buffer and a warning says so.

On severity, I make refusals informational. The name IsCompletedTrame suggests that the check may also be applied to buffers that are still filling, and in that case a refusal is an ordinary step and a stream of warnings would bury the interesting ones. A tail that ends beyond an accepted buffer is different: it is never expected, so it gets TraceWarning. A tail that ends before the buffer does is not flagged, because trailing bytes may be legitimate; the offset in the summary still lets someone notice them.

For the output channel I use Trace from System.Diagnostics. It is in the standard library, needs one import, and lets the application attach whatever listener it likes. Throwing an exception with the reason would break callers that rely on a null sensor, and exposing a reason property would ask every caller to fetch and print it. A small helper that writes the reason and returns false keeps each test in IsCompletedTrame readable and gives all refusals the same wording. The calls depend on the TRACE symbol, which standard project settings normally define.

I am deliberate about what goes into the text. Offsets, lengths, counts and the version numbers are enough to diagnose a framing problem. The web URL, the NTP string, the SSIDs, the MAC address and the licence identifier stay out, because a trace file tends to be passed around more freely than the device's own configuration. Dumping the raw buffer would be the quickest aid, but it would carry all of those values with it.

A test should attach a listener and pin both sides. For each refusal, GetSensor returns null and exactly one message appears with the matching reason, including the missing second zero with one remaining byte and with several. A complete frame should decode as before, produce the two informational messages and no warning, and contain none of its strings in the output. A frame announcing zero SSIDs is worth including, since its tail ends directly after the count byte.

@@ -5,8 +5,11 @@
  * if it does not, the model stays null and GetSensor returns null. ProtocolVersion is not read
  * here, unlike the VallatraBox frame. A successful parse sets ConnectionView's connecting product
  * identifier to CRN.
+ * Refusals and parsed frames are reported through System.Diagnostics.Trace. The messages hold only
+ * offsets, lengths, counts and version numbers, never the strings or identifiers of the device.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using SolveTia.Sensors.Trames.TrameReceived;
 using SolveTia.Utils.Converters.TypesConverters;
@@ -63,6 +66,11 @@
                 var tempTab = tab.Skip(indexStart + 1).ToArray();
                 var indexWifi = 0;
 
+                // Traced before the SSIDs are read, so the offsets are known even if a read fails.
+                Trace.TraceInformation(
+                    $"{nameof(TrameIdentificationVallatraCRN)}: {tab.Length}-byte frame accepted, NTP string at offset {indexTemp}, " +
+                    $"Wi-Fi count at offset {indexStart}, {_vallatraCrn.NumberOfWifis} SSID(s) announced.");
+
                 // Each SSID is read one byte past indexWifi, and the index then moves by its
                 // length plus 2. With SSIDs "net" and "x", the reads are at 1 and 6.
                 for (var i = 0; i < _vallatraCrn.NumberOfWifis; i++)
@@ -73,6 +81,9 @@
 
                 // Size spans the entire buffer.
                 Size = tab.Length;
+
+                // indexWifi is relative to the byte that follows the Wi-Fi count.
+                TraceParsedTrame(tab.Length, indexStart + 1 + indexWifi);
             }
         }
 
@@ -80,31 +91,70 @@
         /// From the SIZE_TRAME_RIUMCRN.SSID offset, there must be a first zero and then a second
         /// zero followed by at least one byte, which is read as the Wi-Fi count. From the second
         /// zero onward there must be at least count + 1 zeros: the NTP terminator plus one per
-        /// SSID.
+        /// SSID. Each refusal is traced with the condition that failed.
         /// </summary>
         private bool IsCompletedTrame(byte[] tab)
         {
-            if (tab.Length <= (int)SIZE_TRAME_RIUMCRN.SSID) return false;
+            var ssidOffset = (int)SIZE_TRAME_RIUMCRN.SSID;
 
-            var tempTab = tab.Skip((int)SIZE_TRAME_RIUMCRN.SSID).ToArray();
+            if (tab.Length <= ssidOffset)
+                return RejectTrame(tab, $"more than {ssidOffset} bytes are needed");
 
-            if (tempTab.Count(t => t is 0) < 1) return false;
+            var tempTab = tab.Skip(ssidOffset).ToArray();
+
+            if (tempTab.Count(t => t is 0) < 1)
+                return RejectTrame(tab, $"no zero found from offset {ssidOffset}");
 
             var index = tempTab.ToList().FindIndex(t => t is 0);
 
             tempTab = tempTab.Skip(index + 1).ToArray();
+            // Position in the whole buffer of the first byte left in tempTab.
+            var tailOffset = ssidOffset + index + 1;
 
             var indexSecondZero = tempTab.ToList().FindIndex(t => t is 0);
 
-            if (tempTab.Skip(indexSecondZero).ToArray().Length <= 1) return false;
+            // Kept apart from the next checks, which would take a string byte for the Wi-Fi count.
+            if (indexSecondZero < 0)
+                return RejectTrame(tab, $"no second zero found from offset {tailOffset}");
+
+            if (tempTab.Skip(indexSecondZero).ToArray().Length <= 1)
+                return RejectTrame(tab, $"no Wi-Fi count after the zero at offset {tailOffset + indexSecondZero}");
 
             var numberOfWiFi = Convert.ToInt32(tempTab[indexSecondZero + 1]);
+            var numberOfZeros = tempTab.Count(t => t is 0);
 
-            return !(tempTab.Count(t => t is 0) < numberOfWiFi + 1);
+            if (numberOfZeros < numberOfWiFi + 1)
+                return RejectTrame(tab, $"{numberOfWiFi} SSID(s) announced, {numberOfWiFi + 1} zeros needed from offset {tailOffset}, {numberOfZeros} found");
+
+            return true;
         }
 
         /// <summary>
-        /// Null if the frame was rejected.
+        /// Traces why the buffer was refused and always returns false. A buffer may simply be
+        /// unfinished, so this is an information and not a warning.
+        /// </summary>
+        private static bool RejectTrame(byte[] tab, string reason)
+        {
+            Trace.TraceInformation($"{nameof(TrameIdentificationVallatraCRN)}: {tab.Length}-byte buffer refused, {reason}.");
+            return false;
+        }
+
+        /// <summary>
+        /// Outlines a parsed frame. tailEnd is the offset just after the last SSID terminator; a
+        /// value beyond the frame length means that an announced SSID was missing or cut.
+        /// </summary>
+        private void TraceParsedTrame(int trameLength, int tailEnd)
+        {
+            Trace.TraceInformation(
+                $"{nameof(TrameIdentificationVallatraCRN)}: {trameLength}-byte frame parsed, variant {_vallatraCrn.Variant}, branch {_vallatraCrn.Branch}, " +
+                $"version {_vallatraCrn.Major}.{_vallatraCrn.Minor}.{_vallatraCrn.Internal}, tail ends at offset {tailEnd}.");
+
+            if (tailEnd > trameLength)
+                Trace.TraceWarning($"{nameof(TrameIdentificationVallatraCRN)}: the SSIDs end {tailEnd - trameLength} byte(s) past the {trameLength}-byte frame.");
+        }
+
+        /// <summary>
+        /// Null if the frame was rejected; the reason is traced when the frame is checked.
         /// </summary>
         public override SensorModel GetSensor()
         {
